The local test option for the custom event only says the 'active' field is "modified", not what on and off do, nor that the sample's sale period is fixed. Spell both out in clear English, with readable sample dates, so testers know what they are getting.

The description attached to the "Active" parameter reads "The event will have the 'active' field modified". That names a field but not a direction: someone choosing the setting cannot tell whether on makes the event active or flips some other default. It also leaves out that only this field varies. The sample's StartDate and EndDate are constants, so turning the option on still gives an event whose period ends in June 2021. The notes beside those constants are hard to read too: one month is in French, and neither says which time zone the day belongs to.

I want the description to carry both facts, since that is the text a tester probably reads before running anything. The value assigned to customEventData.Active is bActive, which probably comes straight from this parameter, so "on marks it active, off marks it inactive" is the plain meaning. Moving the period to today's date would be another route, but it would change what the sample returns, and the need here is only clear wording. The parameter name "Active" has to stay as it is, because it is probably also the lookup key.

For the dates, I prefer one nested initializer to an empty DateRange that is then filled through Dates[0] twice. The period then reads as a single block with its unit stated once above it. Read as seconds since 1970, 1503929600 is August 28 2017 at 14:13:20 UTC, and 1623929600 is June 17 2021 at 11:33:20 UTC. Both numbers are the same before and after, as is the single entry in the list; only the wording around them differs.

The cost is that the period now appears in two places, the description and the sample, so a comment next to the values asks for them to be kept in step. A test could pin that the sample still holds exactly one range with those two values. InitCustomEventState hands GetCustomEventList to a request factory, and that signature is untouched.

@@ -14,7 +14,9 @@
 namespace MTGPQ.Service
 {
 	[LocalTestSupported]
-	[LocalTestParamBool("Active", "The event will have the 'active' field modified")]
+	[LocalTestParamBool("Active",
+		"Sets the 'Active' field of the sample booster craft discount event: on marks it active, off marks it inactive. " +
+		"The sale period does not change: August 28 2017 to June 17 2021 (UTC).")]
 	public static class CustomEventService
 	{
 		private static ServiceRequestStatus	m_pStatus;
@@ -109,10 +111,16 @@
 			customEventData.Id = "1";
 			customEventData.Active = bActive;
 			customEventData.Type = PromotionType.BoosterCraftDiscount;
-			customEventData.Dates = new List<DateRange>(1);
-			customEventData.Dates.Add(new DateRange());
-			customEventData.Dates[0].StartDate = 1503929600;// Aout 28 2017
-			customEventData.Dates[0].EndDate = 1623929600;// June 17 2021
+			// The sample sale period is fixed, in seconds since January 1 1970 (UTC). The
+			// description of the "Active" local test parameter quotes it, so keep both in step.
+			customEventData.Dates = new List<DateRange>(1)
+			{
+				new DateRange
+				{
+					StartDate	= 1503929600,	// August 28 2017, 14:13:20 UTC
+					EndDate		= 1623929600	// June 17 2021, 11:33:20 UTC
+				}
+			};
 			customEventData.Data = new CustomEventDiscountData();
 			customEventData.Data.DiscountTiers = new List<string>(4);
 			customEventData.Data.DiscountTiers.AddRange(new string[4]{ "0", "10", "30", "50"});
